The album picker only takes one picture at a time. The "pictureData" navigation parameter has to be a single byte array, so somebody with several pictures for the same album must go through the page and pick that album again for each one.

Let "pictureData" also carry a sequence of byte arrays. One album pick should then store all of them in that album, in the order given, before moving on to its picture grid. The preview shows the first picture, and the page needs a bindable number of how many more come with it. Passing a single byte array must work as it does now.

The page is built around exactly one picture. OnNavigatingTo casts parameters["pictureData"] straight to byte[] and puts the result in Data, the preview stream reads Data, and the item command saves Data once, attaches it once and navigates. Nothing in that chain can hold a second picture, so a batch means repeating the whole trip, album choice included. The navigation at the end uses an absolute URI, so after each picture the user lands in the album's grid and has to start again from wherever the pictures came from.

The limit sits in two spots: the cast on the way in and the single save on the way out. I keep the "pictureData" key and widen what it accepts, instead of inventing a second key. With two keys I would have to decide which one wins when both are present, and callers would have to choose between them by count. One key that takes either a byte[] or an IEnumerable of byte[] has no such conflict, because a byte[] is a sequence of bytes and never a sequence of byte arrays. The type test therefore cannot mistake a single picture for a batch.

Data is a public property with a public setter, and the view or other code probably binds to it, so I don't want to change its type or its meaning. It stays the picture being previewed and the first one to be saved. Any further pictures go into a private list beside it. The alternative is one list property that replaces Data, but then anything that sets Data directly would no longer influence what gets saved. Reading Data at the moment of the tap, and then the rest, keeps that path working.

Two inputs show the difference. If the parameter is the array { 1, 2, 3 }, the present lines set Data to it, and a tap makes one CreateAndSavePicture call and one AddPictureToAlbum call. Under the new lines ReadPictures wraps the same array in a one-element list, Data receives the same reference, the extra list is empty and the tap makes the same two calls. If the parameter is a List holding arrays a, b and c, the present cast throws an InvalidCastException before Source is even assigned. Under the new lines Data is a, the extra count is 2, and a tap saves and attaches a, then b, then c, and navigates once.

The unusual values need care. A missing parameter gives null today, and null casts to byte[] without complaint, so Data becomes null. ReadPictures keeps that by returning a list whose only element is null. An empty sequence is a new case; FirstOrDefault turns it into null as well, so it behaves exactly like a missing parameter and I don't have to invent a third outcome. A value of some unrelated type still reaches the byte[] cast and still throws InvalidCastException, which is the right signal for a caller's mistake.

I copy the incoming sequence with ToList. It may be lazy, or the caller may go on changing its list, and the pictures saved should be the ones handed over at navigation time. The command likewise gathers its own list before the first await. Saving several pictures takes longer than saving one, and another pass through OnNavigatingTo in that time would otherwise swap the contents underneath the loop.

The loop is sequential on purpose. Starting all the saves together with Task.WhenAll might be quicker, but the order within the album would then depend on which save finishes first, and I don't know whether the providers tolerate overlapping calls. The cost is that a failure partway leaves the earlier pictures in the album and skips the navigation, so a second tap would store those again. Today a tap can already leave a saved but unattached picture if the second call fails. Undoing stored pictures would need provider support that I would have to check first, so I leave it out.

With a batch, the preview alone would mislead, since the user sees one image and stores several. I therefore expose AdditionalPictureCount as a notifying property that the page can bind to, for example as a "+2" label. It counts the extras and not the total, so it is 0 for a single picture and also 0 when nothing is passed, where a total of 1 would be wrong. The page markup still has to bind it before anything appears on screen. The comment at the top of the file describes a single picture, so it has to change too.

A test should pin down the single array first: same Data reference, a count of 0, one save. Then a three-element list should give the first element in Data, a count of 2, and a null parameter or an empty list should leave Data null with a count of 0. Navigating a second time with a single array after a batch should bring the count back to 0, so that no pictures carry over. The save order is harder to check because the providers are called statically here, so that probably needs a run on a device.

@@ -1,9 +1,10 @@
 /*
- * Lets the user choose an album for a picture that arrives as raw bytes. OnNavigatingTo reads the
- * bytes from the "pictureData" parameter into Data, builds a preview Source over them and loads
- * every album in the background. Picking an album saves the bytes as a new picture, adds it to
- * that album, and then navigates with an absolute URI to that album's picture grid, so Prism
- * rebuilds the navigation stack.
+ * Lets the user choose an album for one or more pictures that arrive as raw bytes. The
+ * "pictureData" parameter is either a single byte[] or a sequence of them. OnNavigatingTo reads
+ * the first picture into Data, keeps the others beside it, builds a preview Source over Data and
+ * loads every album in the background. Picking an album saves each picture and adds it to that
+ * album, in the order given, and then navigates with an absolute URI to that album's picture
+ * grid, so Prism rebuilds the navigation stack.
  */
 using Acr.UserDialogs;
 using DLToolkit.Forms.Controls;
@@ -12,7 +13,9 @@
 using Garvirix.Models;
 using Garvirix.Providers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -29,10 +32,18 @@
             ItemSelectedCommand = new DelegateCommand<Album>(async (obj) =>
             {
                 var id = obj.Id.ToString();
-                // The picture is saved before it is attached, so the album receives the stored
-                // picture returned by the provider.
-                var picture = await PictureProvider.CreateAndSavePicture(Data);
-                await AlbumProvider.AddPictureToAlbum(id, picture, true);
+                // Gathered before the first await, so another navigation cannot change the set
+                // while it is being saved.
+                var pictures = new List<byte[]> { Data };
+                pictures.AddRange(_additionalPictures);
+                // One at a time, so the album receives the pictures in the order they were given.
+                foreach (var data in pictures)
+                {
+                    // The picture is saved before it is attached, so the album receives the stored
+                    // picture returned by the provider.
+                    var picture = await PictureProvider.CreateAndSavePicture(data);
+                    await AlbumProvider.AddPictureToAlbum(id, picture, true);
+                }
                 await this._navigation.NavigateAsync(string.Format("/Nav/HomePage/AlbumListPage/AlbumPictureGridPage?albumId={0}", id));
             });
         }
@@ -48,7 +59,11 @@
 
         public void OnNavigatingTo(NavigationParameters parameters)
         {
-             this.Data = (byte[])parameters["pictureData"];
+             var pictures = ReadPictures(parameters["pictureData"]);
+             // An empty sequence leaves Data null, just like a missing parameter.
+             this.Data = pictures.FirstOrDefault();
+             _additionalPictures = pictures.Skip(1).ToList();
+             AdditionalPictureCount = _additionalPictures.Count;
              // The factory reads this.Data each time it runs, so every image load gets a fresh
              // stream over the current bytes.
              Source  = ImageSource.FromStream(() => { return new System.IO.MemoryStream(this.Data); });
@@ -60,11 +75,34 @@
             });
         }
 
+        // Accepts a single picture or a sequence of pictures. A sequence is copied, so later
+        // changes made by the caller have no effect here.
+        static List<byte[]> ReadPictures(object value)
+        {
+            var several = value as IEnumerable<byte[]>;
+            if (several != null)
+            {
+                return several.ToList();
+            }
+            return new List<byte[]> { (byte[])value };
+        }
+
         byte[] _picture;
         public byte[] Data
         {
             get { return _picture; }
             set { SetProperty(ref _picture, value); }
+        }
+
+        // The pictures that follow Data when several were passed in.
+        List<byte[]> _additionalPictures = new List<byte[]>();
+
+        int _additionalPictureCount;
+        // How many pictures will be added besides the one in the preview.
+        public int AdditionalPictureCount
+        {
+            get { return _additionalPictureCount; }
+            private set { SetProperty(ref _additionalPictureCount, value); }
         }
 
         ImageSource _source;
